The file name rule check for sync mappings spells out the same rule test twice, once for rules joined with AND and once for rules joined with OR. The two copies are identical except that one asks whether a rule fails and the other whether it passes. A new operator, or a fix to how the comma-separated values are compared, has to be made in both places, and missing one would make a rule behave differently depending on the join. Please have that test stated once. Which files are skipped, the exceptions and the skip messages must stay as they are.

The AND branch looks for the first rule that rejects the file, and the OR branch asks whether any rule accepts it. Both do so with a multi-line lambda that rejects a null rule or null Mode, defaults the operator to an empty string, splits Value on commas with optional lower-casing, and runs through ExactMatch, Contains, StartsWith and EndsWith. Those bodies are the same text. Only the final return differs: the AND lambda returns matches for an Exclude rule and !matches otherwise, while the OR lambda returns the reverse.

That single inversion is easy to overlook, because it sits at the bottom of two blocks that otherwise look identical. The real cost is maintenance. If someone adds an operator to one chain only, the other falls through to false for it, and the same rule then means different things depending on FileNameFilterLogic. Nothing would fail to compile, so the drift would only show up as files being synced or skipped unexpectedly.

The natural shared question is whether one rule accepts the name, with its mode already taken into account. I put that in a private static PassesRule, which takes the rule, the processed name and the case flag. The OR branch uses it directly in Any, and the AND branch negates it in FirstOrDefault, so the inversion becomes one visible exclamation mark beside the word that explains it. I prefer this to sharing only the operator comparison, because then both lambdas would still carry the guard and their own mode expression, and the opposite ternaries are the part most likely to be misread.

Another option is to check all the rules for null before branching, which would make the shared test smaller. I decide against it because it changes behaviour. Today the guard runs as each rule is reached, so with AND a rejecting rule ahead of a null entry ends the search before the null is seen, and with OR an accepting rule does the same. Keeping the guard as the first step of PassesRule leaves that order alone, along with the ArgumentException and its text.

Take an Exclude rule with operator Contains and value "draft,tmp", and a processed name of "plan_draft". The parts are "draft" and "tmp", so matches is true. Under AND the present lambda returns true and this rule is the one found; with the new lines PassesRule returns false, the negation gives true, and the same rule is found. Under OR the present lambda returns false for it, and PassesRule returns false as well.

An Include rule with StartsWith "A" against "B1" goes the other way round. Here matches is false, so the AND lambda yields true and the OR lambda yields false today. PassesRule returns false, which gives true after negation for AND and false for OR. An unrecognised operator still leaves matches false, so an Include rule with it rejects everything and an Exclude rule accepts everything. That is arguably questionable, but it is existing behaviour and not something to alter while tidying up.

A few details need to survive the move. Value is still split before the operator is looked at, so a null Value still throws for any operator. A trailing comma still produces an empty part, which Contains, StartsWith and EndsWith all accept. Lower-casing of the values still depends on the same flag, now handed in instead of captured. I leave the wording of the skip messages where it is, since it describes a rule and does not decide anything about it. The new method is private, so no other class is affected; the sync code that reads mappings elsewhere has nothing to adjust.

Tests should pin the equivalence across both joins. I would run each of the four operators in Include and Exclude mode, with a matching and a non-matching name, under AND and under OR, and compare the result and the message. Two more cases are worth having: a null rule placed after a deciding rule, which must not throw, and a null rule placed first, which must throw ArgumentException. A mixed-case value with case sensitivity off would cover the flag that is now passed along.

@@ -187,20 +187,7 @@
             bool useAnd = this.FileNameFilterLogic != "OR";
             if (useAnd)
             {
-                var exclude = this.FileNameRules.FirstOrDefault(r =>
-                {
-                    if (r == null || r.Mode == null)
-                        throw new ArgumentException("FileNameRules contains a null rule or a rule with a null Mode.");
-                    string op = r.Operator ?? "";
-                    string[] parts = caseSensitive ? r.Value.Split(',') : r.Value.ToLower().Split(',');
-                    bool matches =
-                        op == "ExactMatch" ? parts.Any(p => processedName == p) :
-                        op == "Contains" ? parts.Any(p => processedName.Contains(p)) :
-                        op == "StartsWith" ? parts.Any(p => processedName.StartsWith(p)) :
-                        op == "EndsWith" ? parts.Any(p => processedName.EndsWith(p)) :
-                        false;
-                    return r.Mode == "Exclude" ? matches : !matches;
-                });
+                var exclude = this.FileNameRules.FirstOrDefault(r => !PassesRule(r, processedName, caseSensitive));
                 if (exclude == null)
                     return null;
                 string modeMarker = exclude.Mode == "Exclude" ? " [exclude]" : "";
@@ -208,20 +195,7 @@
             }
             else
             {
-                bool anyRulePasses = this.FileNameRules.Any(r =>
-                {
-                    if (r == null || r.Mode == null)
-                        throw new ArgumentException("FileNameRules contains a null rule or a rule with a null Mode.");
-                    string op = r.Operator ?? "";
-                    string[] parts = caseSensitive ? r.Value.Split(',') : r.Value.ToLower().Split(',');
-                    bool matches =
-                        op == "ExactMatch" ? parts.Any(p => processedName == p) :
-                        op == "Contains" ? parts.Any(p => processedName.Contains(p)) :
-                        op == "StartsWith" ? parts.Any(p => processedName.StartsWith(p)) :
-                        op == "EndsWith" ? parts.Any(p => processedName.EndsWith(p)) :
-                        false;
-                    return r.Mode == "Exclude" ? !matches : matches;
-                });
+                bool anyRulePasses = this.FileNameRules.Any(r => PassesRule(r, processedName, caseSensitive));
                 if (anyRulePasses)
                     return null;
                 string joined = string.Join(", ", this.FileNameRules.Select(r =>
@@ -232,5 +206,23 @@
                 return "Skipped by file name rules [OR]: " + joined;
             }
         }
+
+        /// <summary>
+        ///     Determines whether a single rule accepts the processed file name, taking the include or exclude mode of the rule into account.
+        /// </summary>
+        private static bool PassesRule(FileNameRule rule, string processedName, bool caseSensitive)
+        {
+            if (rule == null || rule.Mode == null)
+                throw new ArgumentException("FileNameRules contains a null rule or a rule with a null Mode.");
+            string op = rule.Operator ?? "";
+            string[] parts = caseSensitive ? rule.Value.Split(',') : rule.Value.ToLower().Split(',');
+            bool matches =
+                op == "ExactMatch" ? parts.Any(p => processedName == p) :
+                op == "Contains" ? parts.Any(p => processedName.Contains(p)) :
+                op == "StartsWith" ? parts.Any(p => processedName.StartsWith(p)) :
+                op == "EndsWith" ? parts.Any(p => processedName.EndsWith(p)) :
+                false;
+            return rule.Mode == "Exclude" ? !matches : matches;
+        }
     }
 }
